Pressing OK in the edit value dialog can store a value the user never chose. Rounding to the step width ignores the parameter's range, so accepting the maximum can store a number above it. An off-step value changes even if the user only opens the dialog and confirms. Without a usable step width, or for extreme values, the result is not a finite number. OK should store the nearest step that lies inside the offered range, keep an untouched in-range value as it was, and always store something finite. Ordinary edits should round as they do today.

The OK handler passes the slider's value straight to setProcessed, which divides by stepWidth, adds half a step in the direction of the sign, truncates and multiplies back. That is a sound way to round to a multiple, but it is the only thing that happens between the control and the parameter. Nothing in it knows about the range that Window_Loaded has just worked out and given to the slider.

The simplest failure needs only a maximum that is not a multiple of the step. Take a maximum of 1 and a stepWidth of 0.4, with the slider at its upper end. Today 1 divided by 0.4 is 2.5, adding 0.5 gives 3, and three steps come to about 1.2. The slider offers nothing above 1, yet 1.2 goes to the parameter. The lower end has the mirror problem: with a minimum of 0.1 and a step of 0.5, the value 0.1 rounds to 0.

The cure I prefer is to choose among the multiples that fit. I work out the number of the first step at or above the minimum and of the last step at or below the maximum, and hold the rounded step number between them. For the first example the last step is number 2, so OK stores 0.8. Simply clamping the rounded result to the limit would be shorter and would store 1, but then the dialog would hand over an off-step value just after applying a step. Staying on the grid fits the purpose of the existing rounding better.

A range can be so narrow that no multiple fits, for instance 0.1 to 0.3 with a step of 0.5. There is no on-step answer there, and the range matters more than the grid, so the entered value is kept once it has been limited to the range. An entry of 0.2 stays 0.2, where the present arithmetic turns it into 0.

Floating point makes the boundary delicate. With a maximum of 0.3 and a step of 0.1, the quotient lands marginally below 3, and a bare floor would declare step 2 the last one and take away a maximum the user may legitimately pick. I therefore allow a tolerance of 1e-9 of a step when counting the first and last step. Multiplying back can then overshoot 0.3 by a rounding error, so the product passes through the range limit once more before it is returned.

The second weakness is what happens when nobody edits anything. If the parameter holds 1.3 with a stepWidth of 0.5, opening the dialog and pressing OK gives 2.6 plus 0.5, truncated to 3, and stores 1.5. Confirming a dialog should not move a value the user has merely looked at. An edited 1.3 is a different matter and still has to become 1.5, as it does now.

To tell the two apart I remember the starting value and also what the slider reports immediately after receiving it. Comparing against the starting value alone would be fragile, because decimalPlaces and minStepSize are set on the control beforehand and it may well adjust what it is given. If the slider still reports the same number on OK, the remembered starting value is stored rather than the slider's version of it. Someone who types a different number and then returns to the first one is treated as not having edited, which seems right to me.

That exemption must not apply when the parameter's own value lay outside its limits and the dialog opened with a bound instead. So I keep the number obtained from parsing and compare it with the number finally handed to the slider. If they differ, the value goes through the step logic like any edit. If parsing leaves 0 and no limit moves it, OK writes 0, which is also what rounding 0 gives today with a non-zero step. I considered skipping the write altogether for an untouched dialog, but a parameter whose text could not be parsed would then keep that text, a change of behaviour beyond what is needed.

The third problem is results that are not finite. A stepWidth of 0 turns an input of 3 into infinity, and infinity times 0 is not a number, which is then formatted and passed on. Without a range the slider goes up to double.MaxValue, and dividing that by a step of 0.5 overflows to infinity, which stays infinite after the multiplication. A step that is zero or negative therefore counts as no step at all, and the value is only limited to the range. For a negative width this differs from today's arithmetic, but a negative width has no sensible meaning here.

For very large values I stop rounding once the value amounts to 2^53 steps or more. From there on a double cannot reliably distinguish neighbouring steps, so rounding brings nothing, and returning the limited value also avoids the overflow. The step numbers of the limits themselves may still become infinite when the range is the full double range. That is harmless, because they only act as bounds on a finite step number.

The limits need to outlive Window_Loaded, so both branches record them in fields and the slider is then set from those fields in one place. I could read Minimum and Maximum back from the control on OK, but keeping them in the dialog makes it plain that the range offered and the range enforced are the same, and does not depend on how the control treats them. The range branch records the limits after the replacement by double.MaxValue seen just above, so an effectively unbounded side stays unbounded on OK too.

Ordinary edits keep their results. Math.Round with MidpointRounding.AwayFromZero follows the same rule as the sign-dependent half step: with a step of 0.5, 1.3 gives 1.5 and -1.3 gives -1.5 under both. The formatting with the invariant culture does not change either. CMainWindow creates the dialog from a parameter and a tree node, and that constructor call is unaffected. The remark about the slider's step needs rewording, since not every OK rounds any more.

Tests should look at what the parameter receives after OK. Worth pinning are the maximum of 1 with step 0.4 giving 0.8, the maximum of 0.3 with step 0.1 remaining reachable, and the narrow range keeping 0.2. An untouched 1.3 should survive while an edited 1.3 becomes 1.5, and an out-of-range start should end inside the range. A zero step and a value at double.MaxValue should both stay finite. How the slider reports its value right after assignment still has to be checked against the real control; if it settles later, the comparison fails and the value is merely rounded, as it is now.

@@ -14,6 +14,20 @@
     {
         private CValueParameter m_parameter = null;
         private IBaseTreeNode m_treeNode = null;
+
+        /// <summary>From this number of steps on (2^53), a double cannot resolve single steps.</summary>
+        private const double c_fMaxStepCount = 9007199254740992.0;
+        /// <summary>Fraction of a step by which a limit may miss a multiple by rounding errors.</summary>
+        private const double c_fStepTolerance = 1e-9;
+
+        // The range the slider offers. OK never stores a value outside of it.
+        private double m_fMinimum = double.MinValue;
+        private double m_fMaximum = double.MaxValue;
+        // The value the dialog opened with, and what the slider reported right after receiving it.
+        private double m_fStartValue = 0;
+        private double m_fShownValue = 0;
+        // False if the parameter's own value had to be clamped to its limits.
+        private bool m_bStartValueInRange = false;
 
         /// <summary>
         /// Creates a new <see cref="CEditValueDlg"/>.
@@ -44,6 +58,8 @@
             // If parsing fails, fValue is expected to stay 0, and the slider then starts at 0 or
             // at the clamped bound.
             CMathHelper.tryParseDouble(sValue, out fValue);
+            // Kept to find out below whether the limits changed the value.
+            double fCurrent = fValue;
 
             if (!string.IsNullOrEmpty(sRange))
             {
@@ -76,8 +92,8 @@
                     //because otherwise the slider is not working properly!
                     fMax = double.MaxValue;
                 }
-                m_ctrlValueNumericSlider.Minimum = fMin;
-                m_ctrlValueNumericSlider.Maximum = fMax;
+                m_fMinimum = fMin;
+                m_fMaximum = fMax;
                 // "\x202F" is a narrow no-break space, so the range and its unit never wrap apart.
                 m_ctrlRangeTextBox.Text = m_parameter.getProcessedRangeString() + "\x202F" + m_parameter.unit;
             }
@@ -85,46 +101,77 @@
             {
                 m_ctrlRangeTextBox.Text = CGUIResourceManager.resourceManager.getString("strUnlimitedRange");
                 //we have to limit it to the double size!
-                m_ctrlValueNumericSlider.Minimum = double.MinValue;
-                m_ctrlValueNumericSlider.Maximum = double.MaxValue;
+                m_fMinimum = double.MinValue;
+                m_fMaximum = double.MaxValue;
             }
+            m_ctrlValueNumericSlider.Minimum = m_fMinimum;
+            m_ctrlValueNumericSlider.Maximum = m_fMaximum;
             m_ctrlUnitTextBlock.Text = m_parameter.unit;
             //set decimal digits!
             m_ctrlValueNumericSlider.decimalPlaces = m_parameter.getDecimalPlaces();
-            // The slider's step only guides input. setProcessed rounds to stepWidth again on OK.
+            // The slider's step only guides input. On OK an edited value is rounded to stepWidth
+            // again, an untouched one is not.
             m_ctrlValueNumericSlider.minStepSize = m_parameter.stepWidth;
             
             m_ctrlValueNumericSlider.Value = fValue;
             m_ctrlValueNumericSlider.selectAll();
 
+            // The slider may adjust the value it is given, so its own view is remembered as well.
+            m_fStartValue = fValue;
+            m_fShownValue = m_ctrlValueNumericSlider.Value;
+            m_bStartValueInRange = fValue == fCurrent;
+
         }
 
         private void COKButton_Click(object sender, RoutedEventArgs e)
         {
-            setProcessed(m_ctrlValueNumericSlider.Value);
+            double fValue = m_ctrlValueNumericSlider.Value;
+            // Accepting the dialog without a change must not move a value that is off the steps.
+            bool bUntouched = m_bStartValueInRange && fValue == m_fShownValue;
+            setProcessed(bUntouched ? m_fStartValue : snapToStep(fValue));
         }
 
 
         /// <summary>
-        /// Rounds to the nearest multiple of stepWidth, with halves rounded away from zero. For
-        /// example, with stepWidth 0.5, 1.3 becomes 2.6+0.5=3.1, then floor gives 3, times 0.5
-        /// gives 1.5. The value -1.3 becomes -3.1, ceiling gives -3, giving -1.5.
+        /// Limits a value to the range offered by the slider.
+        /// </summary>
+        private double limitToRange(double a_fValue)
+        {
+            return Math.Max(Math.Min(a_fValue, m_fMaximum), m_fMinimum);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of stepWidth inside the range, with halves rounded away
+        /// from zero. For example, with stepWidth 0.5, 1.3 becomes 1.5 and -1.3 becomes -1.5. With
+        /// stepWidth 0.4 and a maximum of 1, the value 1 becomes 0.8, because 1.2 is too big.
+        /// </summary>
+        private double snapToStep(double a_fValue)
+        {
+            double fStep = m_parameter.stepWidth;
+            double fLimited = limitToRange(a_fValue);
+            // Without a usable step there is nothing to round to.
+            if (fStep <= 0) return fLimited;
+
+            double fCount = fLimited / fStep;
+            // Rounding has no effect on values this big, and the division may even overflow.
+            if (Math.Abs(fCount) >= c_fMaxStepCount) return fLimited;
+
+            double fFirst = Math.Ceiling(m_fMinimum / fStep - c_fStepTolerance);
+            double fLast = Math.Floor(m_fMaximum / fStep + c_fStepTolerance);
+            // The range is too narrow to contain any multiple, so it takes precedence.
+            if (fFirst > fLast) return fLimited;
+
+            fCount = Math.Round(fCount, MidpointRounding.AwayFromZero);
+            fCount = Math.Max(Math.Min(fCount, fLast), fFirst);
+            // The product can miss a limit by a rounding error, e.g. 3 * 0.1 is more than 0.3.
+            return limitToRange(fCount * fStep);
+        }
+
+        /// <summary>
+        /// Writes the value to the parameter as it is.
         /// </summary>
         private void setProcessed(double a_fValue)
         {
-            double stepDouble = 0.5 * Math.Sign(a_fValue);
-            a_fValue = a_fValue / m_parameter.stepWidth + stepDouble;
-            if (a_fValue >= 0)
-            {
-                a_fValue = Math.Floor(a_fValue);
-            }
-            else
-            {
-                a_fValue = Math.Ceiling(a_fValue);
-            }
-
-            a_fValue *= m_parameter.stepWidth;
-
             // Invariant culture keeps "." as the decimal separator whatever the UI culture is.
             m_parameter.setProcessed(a_fValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
